The boolean and integer setting readers test for a missing or blank value before parsing, although parsing already rejects one, and they bury the fallback three conditions deep. Simplify both so that the single question of whether the setting is usable is easy to see. Results, fallback values and the warning text must stay exactly as they are, because driver settings depend on them.

Both readers do the same thing in a roundabout way. Once the key is known not to be blank, they fetch the setting to see whether it is null or whitespace, then fetch it again to parse it. The first test decides nothing: bool.TryParse and int.TryParse return false for null, empty and whitespace-only text without throwing, so a missing setting would reach the warning anyway. Inside that branch a third condition asks whether a default was given, and if not, control falls all the way out to the final return.

That last fall-through is correct only because val still holds false or 0 at that point, either from its initial value or because TryParse writes it on failure. The comment above the boolean variable exists to explain this. Returning defaultVal.GetValueOrDefault() from the failure branch says it directly: the caller's default if there is one, otherwise false or 0. With the redundant test gone, the key check and the parse fit in one condition, and the body becomes one guarded failure path followed by the parsed value.

I considered moving the shared shape into one generic method that takes the parser as a delegate. It would remove the remaining repetition, but it needs a custom delegate type because of the out parameter, and that is a lot of machinery for two short bodies. Once simplified, each reader is brief enough to stand on its own, and the signatures stay untouched. The settings class reads SLADiscoveryPort and SLADisableDiscovery through these methods with a default for each, so those calls compile and behave as before.

Take GetIntValue with a default of 5000. If the setting is absent, the present code stops at the whitespace test, warns and returns 5000; the new code has int.TryParse reject null, warns with the same text and returns 5000. If the setting is "abc", both versions fail in the parse and return 5000, or 0 when no default is passed. If it is "8080", both return 8080 without a warning. For GetBooleanValue, a setting of "yes" does not parse, so with a default of true both versions warn and return true.

The case to be careful with is a blank key. Today it skips everything, so the method returns false or 0 with no warning and ignores the default. Putting the key check first in an && keeps that: the parse is never attempted and val is returned as initialised, which is also why the initialisers have to stay. The only difference in operation is that the setting is fetched once instead of twice. Tests should pin down the blank key with a default supplied, plus missing, whitespace-only, malformed and valid settings, the failing ones both with and without a default.

@@ -19,17 +19,11 @@
             // TryParse writes false on failure, so val is false whenever parsing fails.
             bool val = false;
 
-            if (!string.IsNullOrWhiteSpace(key))
+            if (!string.IsNullOrWhiteSpace(key) &&
+                !bool.TryParse(ConfigurationManager.AppSettings[key], out val))
             {
-                if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[key]) ||
-                    !bool.TryParse(ConfigurationManager.AppSettings[key], out val))
-                {
-                    logger.Warn("Not valid SLADriverSettings configuration value for key=" + key);
-                    if (defaultVal.HasValue)
-                    {
-                        return defaultVal.Value;
-                    }
-                }
+                logger.Warn("Not valid SLADriverSettings configuration value for key=" + key);
+                return defaultVal.GetValueOrDefault();
             }
 
             return val;
@@ -46,17 +40,11 @@
         {
             int val = 0;
 
-            if (!string.IsNullOrWhiteSpace(key))
+            if (!string.IsNullOrWhiteSpace(key) &&
+                !int.TryParse(ConfigurationManager.AppSettings[key], out val))
             {
-                if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[key]) ||
-                    !int.TryParse(ConfigurationManager.AppSettings[key], out val))
-                {
-                    logger.Warn("Not valid SLADriverSettings configuration value for key=" + key);
-                    if (defaultVal.HasValue)
-                    {
-                        return defaultVal.Value;
-                    }
-                }
+                logger.Warn("Not valid SLADriverSettings configuration value for key=" + key);
+                return defaultVal.GetValueOrDefault();
             }
 
             return val;
